A single bad exchange is always final for a request: one timeout, one garbled reply or one dropped packet, and the caller gets a failed result even though the device would very likely answer a second time. On noisy serial lines and on the raw TCP and UDP links this session also carries, that turns routine line noise into visible errors. The session should be able to resend a failed request a configurable number of times before giving up. Sending once must stay the default, and every attempt must still appear in the traffic view so that retries stay visible.

Today ExecuteAsync encodes the request once and makes exactly one exchange inside the inner try. Any failure other than an OperationCanceledException, whether the transport times out or the codec rejects the reply, is caught, reported as an Error traffic frame and returned as a RequestResult carrying the exception. Nothing sends again, so each transient fault reaches whoever issued the request, usually a poll loop or an interactive read.

The session is the right layer for retrying. It already holds the gate for the whole request, so a resend cannot interleave with another caller's frame. It already has the encoded frame in hand. And it is the only place that knows which traffic frames belong together through the shared eight-character id. Retrying in the caller would release the gate between attempts, let a queued request slip in, and produce a fresh id for each attempt. That would scatter one logical request across unrelated rows of the traffic view.

The count belongs at construction, next to the timeout and wire format. I add an optional trailing constructor parameter, retries, defaulting to zero, and store it in a readonly field. Existing constructions pass four arguments, in the WPF view model and in the transport and session tests, and they keep compiling with today's behaviour. A negative count makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. I write the check explicitly rather than relying on a newer throw helper.

Inside ExecuteAsync, the body that follows the encoding becomes a loop over attempts. Encoding still happens once, outside the inner try, so an encoding exception still reaches the caller directly. The same frame bytes are resent unchanged. On each attempt the Transmit frame is reported, the exchange runs under the same per-attempt _timeout, and the Receive frame is reported before decoding. On success the result returns as today. On failure the Error frame is reported first, and then the loop decides whether to continue. It continues only while attempt is below _retries. Otherwise it returns the failed result with the last exception, using the overall stopwatch, so Elapsed covers every attempt.

I considered retrying only selected exception types, such as TimeoutException or IOException. The codec probably reports CRC and LRC mismatches through its own exception types, and those are exactly the noise faults worth retrying. Device exception responses probably come through the same decode path, and this file cannot tell the two apart without depending on codec internals. Retrying everything except cancellation is bounded by the configured count, costs at most a few extra round trips when a device really does refuse a request, and keeps the rule easy to state. Writes get retried too. The common write functions set values rather than accumulate them, so a resend after a lost reply is probably harmless, and anyone who disagrees can leave the count at zero.

Traffic labelling needs care. The first attempt keeps the exact text it has today, so function 3 is still labelled "FC 03". Later attempts append their number, so the second send of function 3 is labelled "FC 03 retry 1". All attempts share one id, and I reword the comment on the id to say it ties together the frames of every attempt of one request. The Receive and Error frames keep using stopwatch.Elapsed, measured from the start of the request, which for the first attempt is what they show today.

Cancellation and disposal are the edge cases. An OperationCanceledException from the exchange is still excluded by the filter and propagates as before. Before continuing, I also call ThrowIfCancellationRequested, so a token cancelled during a failed attempt stops the loop with cancellation instead of starting another send. Disposal is subtler. DisposeAsync closes the transport and then waits for the gate. An exchange that the closed port ends would otherwise be retried against a dead transport up to _retries times, which delays disposal for nothing. So the retry condition also requires that _disposeStarted, read with Volatile.Read, is still zero. Since DisposeAsync sets that flag before disconnecting, the interrupted exchange returns its failure at once and releases the gate. The comment in DisposeAsync gets a clause saying this, and the header comment is rewritten to describe attempts, retries and the last failure.

Here is an example. Say a session is built with retries 2, and the transport times out on the first exchange of a read with function 3 and then answers correctly. Today's lines give a Transmit labelled "FC 03", an Error frame with the timeout message, and a RequestResult with null response and the exception. The new lines give a Transmit "FC 03", an Error frame, a Transmit "FC 03 retry 1", a Receive "Response", and a RequestResult carrying the decoded reply. All four frames share one id. With the default of zero, the same fault gives precisely today's two frames and failed result, because the condition attempt < _retries is false at once.

Now say retries is 1 and both attempts fail. The new lines produce Transmit, Error, Transmit "FC 03 retry 1", Error, and then a failed result carrying the second exception. The returned failure is the latest one, which best describes the state of the line when the session gave up.

Tests should pin down several things. A zero count must keep the current frame sequence exactly. A transient failure followed by success must return the decoded reply, with matching ids and the "retry 1" label. A failure that persists must stop after exactly retries plus one transmits. A negative count must throw from the constructor. Disposing while a request is mid-exchange must end it without further transmits. The existing test that queues a request behind a running one while DisposeAsync is pending should behave as before, because the default count is zero.

@@ -1,10 +1,13 @@
 /*
  * Sends one Modbus request at a time over a serial transport, framing it as RTU or ASCII according
  * to the format fixed at construction. ExecuteAsync holds a one-slot semaphore for the whole
- * request: it encodes, reports the outgoing frame to TrafficObserved, exchanges it under the
- * timeout, reports the reply, and decodes it into a RequestResult. Failures other than
- * cancellation come back as a result carrying the exception, plus an Error traffic frame.
- * DisposeAsync closes and disposes the transport first, then takes the gate before disposing it.
+ * request: it encodes once, then on each attempt reports the outgoing frame to TrafficObserved,
+ * exchanges it under the timeout, reports the reply, and decodes it into a RequestResult. Each
+ * failed attempt other than cancellation reports an Error traffic frame; while the retry count
+ * fixed at construction allows and disposal has not begun, the same frame is sent again. The
+ * last failure comes back as a result carrying the exception.
+ * DisposeAsync closes and disposes the transport first, then takes the gate before disposing it,
+ * and a request interrupted by the closed port makes no further attempts.
  */
 using System.Diagnostics;
 using Renvatec.Protocol;
@@ -21,6 +24,10 @@
     private readonly ModbusWireFormat _format;
     private readonly string _label;
     /// <summary>
+    /// Extra attempts made after a failed exchange; zero sends each request once.
+    /// </summary>
+    private readonly int _retries;
+    /// <summary>
     /// One-slot gate, so at most one exchange is on the port at a time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -29,12 +36,18 @@
     /// </summary>
     private int _disposeStarted;
 
-    public ModbusEncodedSession(ITransport transport, TimeSpan timeout, ModbusWireFormat format, string label)
+    public ModbusEncodedSession(ITransport transport, TimeSpan timeout, ModbusWireFormat format, string label, int retries = 0)
     {
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retries), retries, "Retry count cannot be negative.");
+        }
+
         _transport = transport;
         _timeout = timeout;
         _format = format;
         _label = label;
+        _retries = retries;
     }
 
     public event Action<TrafficFrame>? TrafficObserved;
@@ -47,30 +60,44 @@
         try
         {
             var stopwatch = Stopwatch.StartNew();
-            // Eight hex characters that tie the transmit, receive and error frames of one exchange
-            // together.
+            // Eight hex characters that tie the transmit, receive and error frames of one request
+            // together, across every attempt.
             var id = Guid.NewGuid().ToString("N")[..8];
             // Encoding happens outside the inner try, so an encoding exception reaches the caller
             // instead of becoming a failed result.
             var frame = _format == ModbusWireFormat.Rtu
                 ? ModbusCodec.EncodeRtu(request)
                 : ModbusCodec.EncodeAscii(request);
-            try
+            // The encoded frame is resent unchanged on every attempt.
+            for (var attempt = 0; ; attempt++)
             {
-                // The format pads the function code to two digits, so function 3 is labelled "FC
-                // 03".
-                TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Transmit, _label, id, frame, null, $"FC {(byte)request.Function:00}"));
-                var response = await _transport.ExchangeAsync(frame, _timeout, cancellationToken).ConfigureAwait(false);
-                TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Receive, _label, id, response, stopwatch.Elapsed, "Response"));
-                var decoded = _format == ModbusWireFormat.Rtu
-                    ? ModbusCodec.DecodeRtuResponse(request, response)
-                    : ModbusCodec.DecodeAsciiResponse(request, response);
-                return new RequestResult(decoded, null, stopwatch.Elapsed);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Error, _label, id, frame, stopwatch.Elapsed, exception.Message));
-                return new RequestResult(null, exception, stopwatch.Elapsed);
+                try
+                {
+                    // The format pads the function code to two digits, so function 3 is labelled
+                    // "FC 03"; a resend adds its attempt number, as in "FC 03 retry 1".
+                    var detail = attempt == 0
+                        ? $"FC {(byte)request.Function:00}"
+                        : $"FC {(byte)request.Function:00} retry {attempt}";
+                    TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Transmit, _label, id, frame, null, detail));
+                    var response = await _transport.ExchangeAsync(frame, _timeout, cancellationToken).ConfigureAwait(false);
+                    TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Receive, _label, id, response, stopwatch.Elapsed, "Response"));
+                    var decoded = _format == ModbusWireFormat.Rtu
+                        ? ModbusCodec.DecodeRtuResponse(request, response)
+                        : ModbusCodec.DecodeAsciiResponse(request, response);
+                    return new RequestResult(decoded, null, stopwatch.Elapsed);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    TrafficObserved?.Invoke(new TrafficFrame(DateTimeOffset.Now, TrafficDirection.Error, _label, id, frame, stopwatch.Elapsed, exception.Message));
+                    // Once disposal has begun the port is closed, so resending cannot succeed.
+                    if (attempt < _retries && Volatile.Read(ref _disposeStarted) == 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        continue;
+                    }
+
+                    return new RequestResult(null, exception, stopwatch.Elapsed);
+                }
             }
         }
         finally
@@ -90,7 +117,8 @@
         await _transport.DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
         await _transport.DisposeAsync().ConfigureAwait(false);
         // The gate is taken before it is disposed, so an exchange that the closed port ends
-        // releases it first instead of failing on a disposed gate.
+        // releases it first instead of failing on a disposed gate. The dispose flag is already
+        // set, so that exchange makes no further attempts before releasing it.
         await _gate.WaitAsync().ConfigureAwait(false);
         _gate.Dispose();
     }
